Extracting the embedded workflow files only ever adds or overwrites. When a new build of the app stops embedding a workflow binary or form, or renames it, the copy that an earlier version put under the WorkflowBin or WorkflowForm directory stays on the device indefinitely. The app probably keeps picking up workflows that no longer ship. Startup extraction should leave those two directories matching what the assembly embeds. Files the app itself never extracted must not be touched, and folders emptied by the cleanup should disappear.

Today `LoadResources` writes the config file if it is missing, calls `WorkflowFormsApp.LoadAppParameters`, and then runs two loops. One loop goes over resource names starting with the WorkflowBin prefix and the other over the WorkflowForm prefix. Each name is turned into a relative path and written with `WriteFile`. The comment above the loops already states the only sync guarantee the code gives: `File.Create` truncates, so embedded files overwrite what is on disk. Nothing ever removes a file. `WriteFile` even returns the path it wrote, but both loops throw that value away, so the loader keeps no record of what it produced.

That is the cause of the gap. To delete a file safely, the loader has to know two things: that it extracted the file itself, and that the current assembly no longer embeds it. The second is easy once the written paths are collected. The first cannot be worked out from the directory contents alone. The WorkflowBin and WorkflowForm directories may hold files that came from somewhere else, such as downloads from a workflow server or files the user placed there. A plain "delete everything not embedded" pass would destroy those.

One option the code suggests is to wipe both directories before extraction, since everything gets rewritten anyway. That has the same flaw: it deletes anything not from the assembly. It would also leave the directories empty if extraction failed halfway. Another option is to compare the directory listing with the embedded names. That fails for the same reason, because a file the loader never wrote looks identical to a stale one. So I want a record: a small text file listing the full paths extracted by the last run, one per line.

I will keep that list next to the config file, in the directory of `WorkflowFormsApp.ConfigFilePath`. I do not want to put it inside the workflow directories. The app probably enumerates those for forms and binaries, and a stray text file there could be mistaken for a workflow. The config directory is probably the app's data directory. Adding a new file there changes no existing format, and nothing reads it except this loader. `Path.GetDirectoryName` can return an empty string for a bare file name. `Directory.CreateDirectory("")` would throw, so the writer only creates the directory when the name is non-empty. Then it uses `File.WriteAllLines`, with `Distinct` applied so that duplicate paths do not pile up.

The flow in `LoadResources` becomes: extract the bin section, extract the form section, remove stale files, write the new list. The two near-identical loops become one `ExtractResources` helper that takes the prefix and target directory and returns the full paths it wrote. This is where the currently ignored return value of `WriteFile` gets used. The order matters. Stale removal compares the previous list against the paths written in this run, so it must come after extraction. The new list must be written last so that the old list is still readable during removal. Config handling and the `LoadAppParameters` call stay exactly where they are. So does every file write: the same files get the same content at the same paths.

`RemoveStaleFiles` builds a set of the current paths, normalised with `Path.GetFullPath`. It then walks the previous list and skips an entry in three cases: it is still current, it lies outside both workflow directories, or it no longer exists. Otherwise it deletes the file. The directory check reads `WorkflowBinDirectoryPath` and `WorkflowFormDirectoryPath` at removal time, appends a trailing separator and tests with `StartsWith`. The trailing separator stops a sibling such as "WorkflowFormOld" from matching "WorkflowForm". The check also protects against two things: a list file that has been edited by hand, and a directory setting that changed between runs. In the second case the old entries point elsewhere and are simply left alone.

After deleting a file, I walk up from its folder and delete each directory that is now empty. I stop at the first directory that is non-empty, missing or not strictly inside a workflow root. Because the root check requires the trailing separator, the WorkflowBin and WorkflowForm roots themselves never match, so they are never removed even when they end up empty. This matters because resource names with dotted folder segments create nested folders, and dropping the last form in "Sub" would otherwise leave an empty "Sub" behind.

Here is an example. Say the assembly is named App. One build embeds "App.WS.WorkflowForm.Sub.old.json" and "App.WS.WorkflowForm.keep.json". The next build embeds only the second. With the present lines, the first build's run writes <form dir>/Sub/old.json and <form dir>/keep.json. The next build's run rewrites keep.json and leaves Sub/old.json in place forever. With the new lines, the first run also records both full paths in the list. The next run extracts only keep.json, finds the Sub/old.json entry missing from the current set and deletes it. It then finds Sub empty and deletes that folder, stops at the form root, and rewrites the list with the single keep.json path.

A second example covers foreign files. Suppose <form dir>/downloaded.json exists but was never extracted. It is in neither the old list nor the new one, so the removal loop never reaches it and it survives. The same holds for any file in the bin directory that the loader did not write.

One limitation is the very first run with this behaviour. No list exists yet, so `ReadExtractedResourcesList` returns an empty list and nothing is removed. Files that older versions extracted and later builds dropped will not be cleaned by that run, because nothing proves the loader wrote them. Guessing there would risk deleting foreign files, so I accept it. From the next run on, the list is authoritative.

Further edge cases: when no assembly carries the attribute, `LoadResources` returns early as before, so the list is neither read nor rewritten. An earlier record therefore survives until a marked assembly appears again. If two resource names unescape to the same path, the set and `Distinct` absorb the duplicate. Blank lines in the list are ignored when it is read. `LoadResourceConfigFile` does not take part at all. It still only overwrites `ResourceConfigFilePath`, and its summary will say that it leaves the workflow directories and the list alone. The header comment, which describes `LoadResources` as extract-only, also has to mention the cleanup and where the list lives. The comment about `File.Create` truncating stays true.

The callers are the app's startup code and the app test, both going through `LoadResourcesFromAssembly`. Neither signature changes. Their only observable difference is that stale extracted files and emptied subfolders vanish, and that one extra text file appears beside the config file.

A test should pin down several things. Write a list file naming a path inside `WorkflowFormDirectoryPath`, create that file, call `LoadResourcesFromAssembly`, and assert the file is gone along with its now-empty subfolder while the form root remains. A file inside the form directory that is not in the list must survive. A list entry pointing outside both workflow directories must survive even if the file exists. After the run, the list must contain exactly the embedded workflow paths. Running the test twice in a row must leave the embedded files in place.

@@ -3,8 +3,10 @@
  * resources under "<assembly name>.WS." onto disk. LoadResources writes the app.settings.json
  * resource only when no config file exists, then calls WorkflowFormsApp.LoadAppParameters. After
  * that it extracts every WorkflowBin and WorkflowForm resource into the matching app directory,
- * turning dotted manifest names back into relative file paths. LoadResourceConfigFile copies only
- * the config resource, to ResourceConfigFilePath, whether or not that file already exists.
+ * turning dotted manifest names back into relative file paths, and deletes files that an earlier run
+ * extracted but that are no longer embedded, using a list of extracted paths kept next to the config
+ * file. LoadResourceConfigFile copies only the config resource, to ResourceConfigFilePath, whether
+ * or not that file already exists.
  */
 using Portation;
 using System;
@@ -42,6 +44,12 @@
         /// </summary>
         public const char RESOURCE_DIRECTORY_EARTH = '_';
 
+        /// <summary>
+        /// File in the config file's directory that lists, one full path per line, the workflow
+        /// files extracted by the last LoadResources run.
+        /// </summary>
+        private const string EXTRACTED_RESOURCES_FILE_NAME = "extracted.resources.txt";
+
         private readonly Assembly assembly;
 
         /// <summary>
@@ -86,14 +94,28 @@
             WorkflowFormsApp.LoadAppParameters();
             // File.Create truncates existing files, so each run overwrites previously extracted
             // workflow files with the embedded versions.
-            foreach (var resourceName in resourceNames.Where(f => f.StartsWith(workflowBinResourceStart)))
-            {
-                WriteFile(Path.Combine(WorkflowFormsApp.WorkflowBinDirectoryPath, GetResourceRelativePath(workflowBinResourceStart, resourceName, assembly.GetManifestResourceInfo(resourceName))), resourceName);
-            }
-            foreach (var resourceName in resourceNames.Where(f => f.StartsWith(workflowFormResourceStart)))
-            {
-                WriteFile(Path.Combine(WorkflowFormsApp.WorkflowFormDirectoryPath, GetResourceRelativePath(workflowFormResourceStart, resourceName, assembly.GetManifestResourceInfo(resourceName))), resourceName);
-            }
+            List<string> extractedPaths = new List<string>();
+            extractedPaths.AddRange(ExtractResources(resourceNames, workflowBinResourceStart, WorkflowFormsApp.WorkflowBinDirectoryPath));
+            extractedPaths.AddRange(ExtractResources(resourceNames, workflowFormResourceStart, WorkflowFormsApp.WorkflowFormDirectoryPath));
+            // Files listed by the previous run but not extracted now belong to resources that were
+            // dropped from the assembly; they are deleted before the new list replaces the old one.
+            RemoveStaleFiles(extractedPaths);
+            WriteExtractedResourcesList(extractedPaths);
+        }
+
+        /// <summary>
+        /// Writes every resource starting with resourceStart below directoryPath and returns the
+        /// full paths of the written files.
+        /// </summary>
+        private List<string> ExtractResources(List<string> resourceNames, string resourceStart, string directoryPath)
+        {
+            List<string> extractedPaths = new List<string>();
+            foreach (var resourceName in resourceNames.Where(f => f.StartsWith(resourceStart)))
+            {
+                string outPath = Path.Combine(directoryPath, GetResourceRelativePath(resourceStart, resourceName, assembly.GetManifestResourceInfo(resourceName)));
+                extractedPaths.Add(Path.GetFullPath(WriteFile(outPath, resourceName)));
+            }
+            return extractedPaths;
         }
 
         /// <summary>
@@ -178,14 +200,46 @@
             return File.Create(path);
         }
 
+        private static string ExtractedResourcesListPath
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(WorkflowFormsApp.ConfigFilePath), EXTRACTED_RESOURCES_FILE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Empty when no earlier run recorded its extracted files; blank lines are ignored.
+        /// </summary>
+        private static List<string> ReadExtractedResourcesList()
+        {
+            string listPath = ExtractedResourcesListPath;
+            if (!File.Exists(listPath))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(listPath).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        }
+
+        private static void WriteExtractedResourcesList(List<string> extractedPaths)
+        {
+            string listPath = ExtractedResourcesListPath;
+            string listDirectory = Path.GetDirectoryName(listPath);
+            if (!string.IsNullOrEmpty(listDirectory))
+            {
+                Directory.CreateDirectory(listDirectory);
+            }
+            File.WriteAllLines(listPath, extractedPaths.Distinct());
+        }
+
         public static void LoadResourceConfigFileFromAssembly()
         {
             new AssemblyResourceLoader().LoadResourceConfigFile();
         }
 
         /// <summary>
-        /// Unlike LoadResources, this overwrites its target every time and does not load app
-        /// parameters.
+        /// Unlike LoadResources, this overwrites its target every time, does not load app
+        /// parameters and leaves the workflow directories and the list of extracted files alone.
         /// </summary>
         public void LoadResourceConfigFile()
         {
@@ -201,5 +255,53 @@
                 WriteFile(WorkflowFormsApp.ResourceConfigFilePath, resourceName);
             }
         }
+
+        /// <summary>
+        /// Deletes files the previous run extracted that are not in extractedPaths. Only paths
+        /// inside the WorkflowBin or WorkflowForm directory are touched, so files the loader never
+        /// wrote stay, and nothing is removed when no earlier list exists.
+        /// </summary>
+        private void RemoveStaleFiles(List<string> extractedPaths)
+        {
+            HashSet<string> currentPaths = new HashSet<string>(extractedPaths.Select(p => Path.GetFullPath(p)));
+            foreach (var previousPath in ReadExtractedResourcesList())
+            {
+                string fullPath = Path.GetFullPath(previousPath);
+                if (currentPaths.Contains(fullPath) || !IsInsideWorkflowDirectory(fullPath) || !File.Exists(fullPath))
+                {
+                    continue;
+                }
+                File.Delete(fullPath);
+                RemoveEmptyDirectories(Path.GetDirectoryName(fullPath));
+            }
+        }
+
+        /// <summary>
+        /// True only for paths strictly below one of the workflow directories, never for the
+        /// directories themselves.
+        /// </summary>
+        private static bool IsInsideWorkflowDirectory(string fullPath)
+        {
+            return
+                new[] { WorkflowFormsApp.WorkflowBinDirectoryPath, WorkflowFormsApp.WorkflowFormDirectoryPath }
+                .Select(d => Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                .Any(d => fullPath.StartsWith(d));
+        }
+
+        /// <summary>
+        /// Deletes directoryPath and its parents while they are empty, stopping at the workflow
+        /// directory roots.
+        /// </summary>
+        private static void RemoveEmptyDirectories(string directoryPath)
+        {
+            while (!string.IsNullOrEmpty(directoryPath)
+                && IsInsideWorkflowDirectory(directoryPath)
+                && Directory.Exists(directoryPath)
+                && !Directory.EnumerateFileSystemEntries(directoryPath).Any())
+            {
+                Directory.Delete(directoryPath);
+                directoryPath = Path.GetDirectoryName(directoryPath);
+            }
+        }
     }
 }
